TransitionPanel spells out by hand, at every place it happens, how a hosted element is readied for an animation and returned to normal afterwards. The size pinning exists in two near-identical copies, undoing it in two more, and the switch to transition-safe content is written sometimes as a type test followed by a cast and sometimes as a conversion with a null check. A correction to one copy can easily miss the others. Each of these steps should be stated once and read the same everywhere. Nothing callers can observe should change.

The panel does two small things to each element around an animation. It fixes the element's size if that size is automatic, and it asks the element to show transition-safe content if the element implements ITransitionInfo. Neither is complicated, but both are written inline wherever they are needed, so the reader has to compare the copies line by line to be sure they mean the same thing.

The sizing copies are the clearest case. For _curChild the code tests both dimensions for NaN, assigns Height and Width from the panel, and then sets _resetCurSize to true, with an else branch setting it to false. For Next the same test follows, but the flag is set before the assignments instead of after. That difference means nothing, yet anyone reading it has to stop and work that out. Twenty lines carry one rule applied to two elements.

The safe-content call is worse in a different way, because it comes in two dialects. SetChild and the end of the animation test with "is" and then cast the same reference a second time. SwitchTo instead converts with "as" into nextInfo and curInfo near its top, and checks them for null only much later, after the transition has been chosen and the sizes dealt with. The two locals therefore stay alive across code that has no interest in them.

I want three small private methods: PinAutoSize, RestoreAutoSize and ShowSafeContent. PinAutoSize returns whether it pinned anything, so each flag becomes a plain assignment from the call and the else branches disappear. RestoreAutoSize puts both dimensions back to NaN. ShowSafeContent does the conversion once, checks for null once, and passes the requested state on. The "as" form is the one to keep, since it looks at the type a single time and is already used in SwitchTo.

I considered merely changing the "is" and cast pairs to "as" in place. That would settle the dialect but leave four copies of the conversion and null check, and would not touch the sizing at all. I also considered one method that prepares an element completely, covering size, bitmap cache and safe content together. The present order is both sizes, then both caches, then both safe-content calls, with Next before the current child in the last two steps. A combined method would interleave these, and an element's reaction to ShowTransitionSafeContent could probably depend on that order, so I keep the steps separate.

Take a panel measuring 800 wide by 600 high and an outgoing element whose Width and Height are both NaN. Today the first branch gives it Height 600 and Width 800 and sets _resetCurSize to true. With PinAutoSize neither dimension fails the NaN test, so the early return is skipped, the same two values are assigned, and the true that comes back lands in the same flag. When the animation ends, both dimensions return to NaN as they do now.

Now take an incoming element with Width 300 and Height NaN. The present condition needs both dimensions to be NaN, so the else branch runs, the element is left alone and _resetNextSize becomes false. In the new method the condition is inverted: if Height is not NaN or Width is not NaN, it returns false before assigning anything. Width 300 satisfies the second half, so the result is again an untouched element and a false flag. This inversion is the one spot where a slip would matter, since writing "and" in place of "or" would pin partially sized elements.

The flags themselves stay as fields, and so do the conditions that guard the restoring. The check that _curChild is not null remains beside its flag at the call, and each flag is still cleared right after its element is restored. I could have passed the flag by reference and hidden all of that in the method, but the state of the panel would then change out of sight, which is a poor trade for saving a few lines.

Moving the conversion of this.Child from the top of SwitchTo down to the point of use deserves a look. The child is detached only after the safe-content calls, and the bitmap cache is assigned through this.Child just before them, so both steps address the element that is hosted at that moment. The code in between selects a transition and probably has no way to replace the child. The element asked for safe content should therefore be the same one as now.

A null Next still fails at the same step. Today reading Next.Height throws a NullReferenceException, after the current child has already been handled; PinAutoSize reads Element.Height first, so the same exception arises at the same stage, with _resetNextSize not yet assigned. ShowSafeContent tolerates null, as the present null checks do, so it adds no new way to fail. The flag for Next is now set after its dimensions instead of before, which has no effect when the assignments succeed.

All three methods can be private, and two of them static, because only PinAutoSize needs the panel's actual size. ShowSafeContent takes a UIElement, since this.Child has that type, while the sizing methods need FrameworkElement for Height and Width. The comment above the pinning in SwitchTo remains true and still explains why the result is recorded, so it can stay where it is.

Tests should pin down the sizing rule with three incoming elements: both dimensions automatic, only one automatic, and both set. The first should carry the panel's size while animating and NaN again afterwards; the other two should keep their values throughout. A stub implementing ITransitionInfo should receive true when the switch begins and false once it is installed, and a plain element should pass through without error. Such a test needs the application property holding a WorkStationPerformanceMode value, because SwitchTo casts it.

@@ -155,10 +155,7 @@
                     // else assigning primary content without
                     // transition
                     SetDelayDraw(false, NewChild);
-                    if (NewChild is ITransitionInfo)
-                    {
-                        ((ITransitionInfo)NewChild).ShowTransitionSafeContent(false);
-                    }
+                    ShowSafeContent(NewChild, false);
                     NewChild.IsHitTestVisible = true;
                     this.Child = NewChild;
                     this._curChild = NewChild;
@@ -187,8 +184,6 @@
                 {
                 // Keeps the panel's layout size steady while its children are swapped out.
                 this._measureSize = this.DesiredSize;
-                ITransitionInfo nextInfo = Next as ITransitionInfo;
-                ITransitionInfo curInfo = this.Child as ITransitionInfo;
                 // The application property must hold a WorkStationPerformanceMode value, or the
                 // cast throws.
                 WorkStationPerformanceMode mode = (WorkStationPerformanceMode)Application.Current.Properties["GraphicsPerformanceMode"];
@@ -254,38 +249,14 @@
                 // Only an element with both dimensions automatic is pinned to the panel's current
                 // size during the animation. This is recorded so its auto sizing can be restored
                 // afterwards.
-                if (Double.IsNaN(this._curChild.Height) && Double.IsNaN(this._curChild.Width))
-                {
-                    this._curChild.Height = this.ActualHeight;
-                    this._curChild.Width = this.ActualWidth;
-                    this._resetCurSize = true;
-                }
-                else
-                {
-                    this._resetCurSize = false;
-                }
-                if (Double.IsNaN(Next.Height) && Double.IsNaN(Next.Width))
-                {
-                    this._resetNextSize = true;
-                    Next.Height = this.ActualHeight;
-                    Next.Width = this.ActualWidth;
-                }
-                else
-                {
-                    this._resetNextSize = false;
-                }
+                this._resetCurSize = this.PinAutoSize(this._curChild);
+                this._resetNextSize = this.PinAutoSize(Next);
                 // Both elements are cached as bitmaps for the animation. TransitionFinished
                 // removes the caches.
                 Next.CacheMode = new BitmapCache();
                 this.Child.CacheMode = new BitmapCache();
-                if (nextInfo != null)
-                {
-                    nextInfo.ShowTransitionSafeContent(true);
-                }
-                if(curInfo != null)
-                {
-                    curInfo.ShowTransitionSafeContent(true);
-                }
+                ShowSafeContent(Next, true);
+                ShowSafeContent(this.Child, true);
                 FrameworkElement From = this._curChild;
                 // The outgoing element is detached first, because Setup places it inside the
                 // transition and it may have only one parent.
@@ -347,14 +318,12 @@
                 }
                 if (this._curChild != null && this._resetCurSize)
                 {
-                    this._curChild.Height = Double.NaN;
-                    this._curChild.Width = Double.NaN;
+                    RestoreAutoSize(this._curChild);
                     this._resetCurSize = false;
                 }
                 if (this._resetNextSize)
                 {
-                    this._nextChild.Height = Double.NaN;
-                    this._nextChild.Width = Double.NaN;
+                    RestoreAutoSize(this._nextChild);
                     this._resetNextSize = false;
                 }
                 // The outgoing element is uncached before the incoming one becomes the child and
@@ -364,10 +333,7 @@
                 this.Child.CacheMode = null;
                 this._curChild = this._nextChild;
                 SetDelayDraw(false, this._nextChild);
-                if (this.Child is ITransitionInfo)
-                {
-                    ((ITransitionInfo)this.Child).ShowTransitionSafeContent(false);
-                }
+                ShowSafeContent(this.Child, false);
                 this.Child.IsHitTestVisible = true;
                 this._nextChild = null;
                 // The transition is dropped so the next SwitchTo creates a fresh one.
@@ -377,6 +343,42 @@
                 {
                     this.TransitionFinishedEvent(this, new EventArgs());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pins an element to the panel's current size if both of its dimensions are automatic.
+        /// Returns true if the element was pinned and has to be restored later.
+        /// </summary>
+        private bool PinAutoSize(FrameworkElement Element)
+        {
+            if (!Double.IsNaN(Element.Height) || !Double.IsNaN(Element.Width))
+            {
+                return false;
+            }
+            Element.Height = this.ActualHeight;
+            Element.Width = this.ActualWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an element pinned by PinAutoSize its automatic size back.
+        /// </summary>
+        private static void RestoreAutoSize(FrameworkElement Element)
+        {
+            Element.Height = Double.NaN;
+            Element.Width = Double.NaN;
+        }
+
+        /// <summary>
+        /// Turns transition-safe content on or off for an element that supports it.
+        /// </summary>
+        private static void ShowSafeContent(UIElement Element, bool Show)
+        {
+            ITransitionInfo info = Element as ITransitionInfo;
+            if (info != null)
+            {
+                info.ShowTransitionSafeContent(Show);
             }
         }
 
